The untrusted certificate dialog names the server and the certificate subject, but to see who issued the certificate, how long it is valid or what its thumbprint is, the user has to open the separate certificate properties window. Show these details in the dialog itself, as text that can be selected and copied, so that they can be compared with what the server's administrator supplies. Accepting, cancelling and viewing should work as before.

Today the dialog holds a label, a View Certificate button, and Accept and Cancel. Going by the opening comment, the only thing it says about the certificate is its subject. Two certificates for the same machine can easily share a subject, for example after one is reissued, so the subject alone does not tell a user which one is in front of them. The issuer, the validity dates and the thumbprint do, but they are only available behind View Certificate. Label text cannot be selected either, so nothing in the dialog can be pasted into a message to an administrator.

I could append the extra lines to the label, but that leaves the copying problem unsolved, and the label has a fixed size of 390 by 70, so a long issuer could push its last line out of sight. A read-only multiline TextBox suits this better: its text can be selected, and a vertical scroll bar copes with an issuer that wraps over several lines. I leave the label alone. For the values I use Issuer, GetEffectiveDateString, GetExpirationDateString and GetCertHashString, which the framework's base X509Certificate class already offers, so nothing depends on whether the server data holds that class or the derived X509Certificate2.

Some TextBox details matter. Lines have to be separated by Environment.NewLine, because a bare line feed does not break a line reliably there. Multiline is set before Size, since a single-line box governs its own height. The box is added to Controls after the buttons, so its automatic tab index comes last and View Certificate still takes the focus when the dialog opens, instead of the box opening with its text highlighted. CancelButton stays assigned, and a read-only box does not swallow Escape.

The box sits at y 92, where the buttons are now, and is 75 high. The buttons move down by 85 to y 177, and the client height grows by the same amount, from 127 to 212, which keeps the 10 pixel gap above the buttons and the 12 pixel margin below them. For a certificate issued by CN=Example CA, the user today finds no issuer without opening the properties; afterwards the box starts with "Issuer: CN=Example CA", followed by the two dates and the thumbprint. An issuer with many name parts wraps, and the remaining lines can be reached by scrolling. The dates come out in the format of the user's culture.

ServerScopeNode constructs the dialog with its ServerData in a using statement, and that keeps working because the constructor and both dialog results are unchanged. A test should build the dialog with a known certificate and check that the box contains its issuer, both dates and its hash string, that it is read-only, and that Accept and Cancel still carry OK and Cancel. The opening comment describes what the dialog displays, so it needs to mention the new details too.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a modal dialog that names the server, its host and port and the certificate
- * subject. View Certificate opens the certificate's properties, and Accept or Cancel (also Escape)
+ * subject, and lists the certificate's issuer, validity period and thumbprint as text that can be
+ * copied. View Certificate opens the certificate's properties, and Accept or Cancel (also Escape)
  * closes the dialog with OK or Cancel for the caller to act on.
  */
 using System;
@@ -48,19 +49,35 @@
                 Location = new Point(12, 12),
                 Size = new Size(390, 70)
             };
-            var buttonView = new Button { Text = "View Certificate", Location = new Point(12, 92), Size = new Size(110, 23) };
+            // A read-only text box rather than a label, so that the details can be selected and
+            // copied.
+            var textBoxDetails = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = "Issuer: " + serverData.Certificate.Issuer + Environment.NewLine
+                    + "Valid from: " + serverData.Certificate.GetEffectiveDateString() + Environment.NewLine
+                    + "Valid to: " + serverData.Certificate.GetExpirationDateString() + Environment.NewLine
+                    + "Thumbprint: " + serverData.Certificate.GetCertHashString(),
+                Location = new Point(12, 92),
+                Size = new Size(390, 75)
+            };
+            var buttonView = new Button { Text = "View Certificate", Location = new Point(12, 177), Size = new Size(110, 23) };
             buttonView.Click += OnButtonViewClick;
-            var buttonAccept = new Button { Text = "Accept", Location = new Point(246, 92), Size = new Size(75, 23), DialogResult = DialogResult.OK };
-            var buttonCancel = new Button { Text = "Cancel", Location = new Point(327, 92), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            var buttonAccept = new Button { Text = "Accept", Location = new Point(246, 177), Size = new Size(75, 23), DialogResult = DialogResult.OK };
+            var buttonCancel = new Button { Text = "Cancel", Location = new Point(327, 177), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
             Controls.Add(label);
             Controls.Add(buttonView);
             Controls.Add(buttonAccept);
             Controls.Add(buttonCancel);
+            // Added last so that it comes last in the tab order and does not take the initial focus.
+            Controls.Add(textBoxDetails);
             CancelButton = buttonCancel;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(414, 127);
+            ClientSize = new Size(414, 212);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
